When a derivative curve is given its default axes, the Y axis choice is unreliable. If the curve already sits on a suitable secondary Y axis of the graph, the first free one replaces it, so a deliberate choice is lost. If the graph has no secondary axis, the curve can stay tied to an axis of another graph, or at run time have no Y axis at all. Keep a suitable secondary axis that is already chosen, never leave the curve on another graph's axis, and use the primary Y axis when nothing better exists. The design-time question must remain and must never appear at run time.

SetDefaultAxis does two jobs today. It sets XAxis to the graph's primary X axis, which is fine, and then it walks the graph's controls to find a Y axis. The walk takes the first control that is a TRtAxis, is not the primary Y axis, is vertical and is not a slave axis, assigns it to YAxis and breaks. Only after that does the method look at what YAxis holds, and the only question it asks is whether it is null.

The first weakness comes from that order. The walk never compares a candidate with the current YAxis. Suppose a graph holds the primary Y axis, then a free vertical axis A, then a free vertical axis B, and the curve has been put on B. Under the present lines a call to SetDefaultAxis reaches A first, assigns it and stops, so the curve silently moves from B to A. B passes every test that A passes; it merely comes later in control order.

The second weakness is the null test. If the walk finds nothing, YAxis keeps its previous value, and a non-null value is taken as good. When that value is an axis of a different graph, the curve ends up with the X axis of one graph and the Y axis of another. The design-time question is skipped as well, because YAxis is not null. So the one situation where the user should be asked about a second axis passes without a word.

The third weakness is at run time. The block that deals with a null YAxis is guarded by csDesigning, so outside the designer a fresh curve on a graph without a secondary axis keeps a null Y axis. The primary Y axis is already the answer the method gives when the user declines the dialog, so it is also the natural answer when there is nobody to ask.

I want the method to read as a short decision. First, look for a secondary axis, preferring the one in use. If there is one, take it. If there is none, check whether the current YAxis belongs to this graph, and leave it if so. Otherwise offer to create an axis at design time, and in every remaining case use the primary Y axis. Three small private helpers carry the questions: IsSecondaryYAxis decides whether a control qualifies, FindSecondaryYAxis makes the choice, and IsYAxisOnGraph settles whether the present axis belongs to the graph.

A smaller fix would be to return early whenever YAxis is not null. I reject it because it would protect the choice of B but make the stale case worse: an axis from another graph would then survive even when the new graph has a perfectly good secondary axis, which today does replace it. The other easy route, clearing YAxis before the walk, cures the stale case but throws away the user's choice every time. The question has to be whether the axis fits this graph, not whether there is one.

For the qualification I keep exactly the four conditions of the present loop, moved into IsSecondaryYAxis. The type test comes before the casts, so a control that is no axis is never cast. That keeps slave axes, horizontal axes and the primary Y axis out of the selection just as they are today. If the curve sits on a slave axis and a free vertical axis exists, the free one still wins; I leave that rule alone.

FindSecondaryYAxis goes through the controls in the same order, remembers the first one that qualifies and returns at once if it meets the current YAxis among them. With A and B as above, it remembers A, then reaches B, sees that B is the current axis and returns B. If YAxis is null, or points to something that does not qualify here, no candidate matches and A is returned, which is what the present loop yields. A graph with zero controls gives no iterations and a null result, so the old guard around the do-while is no longer needed.

IsYAxisOnGraph matters only when no secondary axis exists. It answers false for null, true for the graph's own primary Y axis, and otherwise searches the controls for the very same object. I test the primary axis explicitly so the answer does not depend on whether the graph lists it among its controls. A curve that was put on the primary axis after a declined dialog therefore keeps it on the next call without being asked again, as happens now. A horizontal or slave axis of this same graph also stays when there is no free one, which again matches today's result.

Take a concrete stale case: the curve's YAxis belongs to graph G1, and SetDefaultAxis is called for G2, which has only its primary axes. Under the present lines the loop finds nothing, YAxis is not null, and the curve keeps the G1 axis both at design time and at run time. Under the new lines the search returns null and the membership check returns false. At run time YAxis then becomes G2's primary Y axis. At design time the question appears, and the answer decides between a new axis and the primary one.

The dialog must not leak into running programs now that the outer condition no longer mentions csDesigning. I move the design-state test into the same condition as the MessageDlg call and put it first, joined by a short-circuiting and. At run time the left side is false, the dialog is never evaluated, and control goes to the else branch. The code that builds the new axis stays where it is, and the confirming answer is still compared with 6.

Callers will notice three differences: a suitable secondary axis survives a repeated call, a foreign axis is replaced, and a null Y axis at run time becomes the primary one. TRtIntegral derives from this class, so it probably picks up the same rules unless it chooses axes itself. The signature stays as it is, and the helpers are private, so nothing has to change at call sites. The existing calculation test that calls SetDefaultAxis and then expects GetY near 2 * x checks slopes, which the choice of Y axis should not affect.

One point deserves a check in the surrounding code. If a form is being loaded and SetDefaultAxis runs before the graph's axes are in place, the curve will hold the primary Y axis for a moment where it used to hold null. A stored axis assignment probably follows and overrides it, but I would confirm that the order of loading allows this.

Tests should pin the run-time decisions, since those need no dialog. One builds a graph with two free vertical axes, sets the second, calls SetDefaultAxis and expects the second to remain; the same graph with a null YAxis must give the first. Another moves a curve from one graph to a second without a secondary axis and expects the second graph's primary Y axis. A last one expects a fresh curve on a plain graph to get the primary Y axis rather than null. The comments that describe the old null behaviour, including the file header, have to be brought into line too.

@@ -2,9 +2,11 @@
  * Turns an interpolation into a plot of its first derivative. GetY asks the shared FInterpolation
  * object for the slope at each x. Minima and maxima come from that object's differential extrema,
  * and GetFormula picks a localized caption that depends on the interpolation method.
- * SetDefaultAxis ties the curve to the graph's primary X axis and looks for a free vertical Y
- * axis. At design time, if none is found, it offers to create one. The nested class reference
- * links to TRtInterpolation's reference and builds new instances for an owner.
+ * SetDefaultAxis ties the curve to the graph's primary X axis and to a secondary vertical Y axis,
+ * keeping the one in use if it suits the graph. If the graph has no secondary axis and the curve
+ * has no Y axis on it, design time offers to create one; otherwise the primary Y axis is used.
+ * The nested class reference links to TRtInterpolation's reference and builds new instances for
+ * an owner.
  */
 namespace RtDifferential {
 using System;
@@ -77,35 +79,58 @@
     return result;
   }
 
+  /// <summary>
+  /// Tells whether AControl can serve as a secondary Y axis of FromGraph: a vertical TRtAxis that
+  /// is neither the primary Y axis nor a slave axis.
+  /// </summary>
+  private static bool IsSecondaryYAxis( TRtGraph2D FromGraph, TControl AControl ) {
+    bool result=false;
+
+    if ( ( AControl is TRtAxis ) && ( AControl != FromGraph.PrimaryYAxis ) ) {
+      result = ( (TRtAxis)AControl ).Horizontal == false && ( (TRtAxis)AControl ).IsSlaveAxis == false;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Returns the secondary Y axis this curve should use on FromGraph, or null if there is none.
+  /// The current YAxis wins if it qualifies; otherwise the first one in control order is taken.
+  /// </summary>
+  private TRtAxis FindSecondaryYAxis( TRtGraph2D FromGraph ) {
+    TRtAxis result=null;
+
+    for ( int i=0; i<FromGraph.ControlCount; i++ ) {
+      TControl lControl = FromGraph.get_Controls(i);
+      if ( IsSecondaryYAxis( FromGraph, lControl ) ) {
+        if ( lControl == YAxis ) {
+          return (TRtAxis)lControl;
+        }
+        if ( result == null ) {
+          result = (TRtAxis)lControl;
+        }
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Chooses the X and Y axis of this curve on FromGraph. A secondary Y axis is preferred, because
+  /// the derivative usually has a different scale than the data it comes from.
+  /// </summary>
   public override void SetDefaultAxis( TRtGraph2D FromGraph ) {
     TRtAxis lAxis;
 
     // The X axis is shared with the primary axis, so derivative values line up with the source
     // curve along x.
     XAxis = FromGraph.PrimaryXAxis;
-    {
-      int _indx=0;
-      // The loop covers indexes 0 to ControlCount-1. With no controls, _stop is -1 and the guard
-      // below skips the do-while entirely.
-      int _stop=checked(FromGraph.ControlCount - 1);
-      if (_indx<=_stop)
-      do {
-        // Takes the first control that is a TRtAxis, is not the primary Y axis, is vertical and is
-        // not a slave axis. If none matches, YAxis keeps its previous value.
-        if ( ( FromGraph.get_Controls(_indx) != FromGraph.PrimaryYAxis ) && ( FromGraph.get_Controls(_indx) is TRtAxis ) && ( (TRtAxis)FromGraph.get_Controls(_indx) ).Horizontal == false && ( (TRtAxis)FromGraph.get_Controls(_indx) ).IsSlaveAxis == false ) {
-          YAxis = (RtAxis.TRtAxis)FromGraph.get_Controls(_indx);
-          break;
-        }
-        {
-          _indx++;
-        };
-      } while (!(_indx>_stop));
-    }
-    // The user is asked only at design time and only while YAxis is still null. At run time a null
-    // YAxis stays null.
-    if ( ( YAxis == null ) && ( ( (int)TComponentHelper.get_ComponentState( this ) & (int)TComponentState.csDesigning ) != 0 ) ) {
-      // Confirming creates a new axis; any other answer falls back to the primary Y axis.
-      if ( Dialogs.MessageDlg( RtLocalize.Units.RtLocalize.sNoSecondaryAxis, TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0 ) == 6 ) {
+    lAxis = FindSecondaryYAxis( FromGraph );
+    if ( lAxis != null ) {
+      YAxis = lAxis;
+    }
+    else if ( !IsYAxisOnGraph( FromGraph ) ) {
+      // YAxis is missing or belongs to another graph, so it has to be replaced. The design state is
+      // tested first, so the question never appears at run time. Confirming creates a new axis.
+      if ( ( ( (int)TComponentHelper.get_ComponentState( this ) & (int)TComponentState.csDesigning ) != 0 ) && ( Dialogs.MessageDlg( RtLocalize.Units.RtLocalize.sNoSecondaryAxis, TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0 ) == 6 ) ) {
         // The graph's owner owns the new axis, while the graph itself becomes its Parent.
         lAxis = new TRtAxis( TComponentHelper.get_Owner( FromGraph ) );
         lAxis.Left = FromGraph.Width;
@@ -120,9 +145,26 @@
         YAxis = lAxis;
       }
       else {
+        // Run time, or the user declined: the curve shares the primary Y axis.
         YAxis = FromGraph.PrimaryYAxis;
       }
     }
+  }
+
+  /// <summary>
+  /// Tells whether the current YAxis belongs to FromGraph, either as its primary Y axis or as one
+  /// of its controls. A null YAxis belongs to no graph.
+  /// </summary>
+  private bool IsYAxisOnGraph( TRtGraph2D FromGraph ) {
+    bool result=false;
+
+    if ( YAxis != null ) {
+      result = YAxis == FromGraph.PrimaryYAxis;
+      for ( int i=0; !result && i<FromGraph.ControlCount; i++ ) {
+        result = FromGraph.get_Controls(i) == YAxis;
+      }
+    }
+    return result;
   }
 
   /// <summary>
